The crab's side animation and side sound are triggered on every frame whenever the input is even slightly off centre. A reading of 0.49 counts as fully "right", so small wobbles around the middle keep flipping between the JUMP and DIVE sounds. The side sound is also requested again every frame the crab stays on a side.

Designers need two options, both adjustable in the inspector:
- a configurable band around the centre of the input that counts as neutral, where no side animation or sound is triggered;
- a way to play the side sound only once each time the crab moves onto a side.

With the default settings, behaviour must stay exactly as it is today.

Today `Update` decides the crab's side straight from `inputPercentX`. Below 0.5 it blends "rightIdle" with weight (0.5 - inputPercentX) * 4 and calls `playerSounds.PlaySound` with JUMP. Above 0.5 it blends "leftIdle" with weight (inputPercentX - 0.5) * 4 and plays DIVE. Exactly 0.5 does nothing. Both branches run every frame the condition holds, and the sound call sits right next to the blend, so the sound is requested once per frame for as long as the input stays on one side.

That gives two weaknesses, and both come from using the raw input as the side.

The first is that there is no neutral band. An input that hovers around the middle, as a tilt or touch reading usually does, crosses 0.5 back and forth. Each crossing swaps which animation is blended and which sound is requested, even though the crab is effectively centred.

The second is the per-frame sound request. Whether `PlaySound` restarts the clip or ignores a repeat is up to `PlayerSoundsController`, which I probably should not rely on. From this class's point of view, "play a sound when the crab goes to a side" is an event, yet it is being issued as a continuous state.

I want both fixes to be opt-in, so the inspector defaults reproduce today's behaviour exactly. Existing scene setup and tests only fill in `distFromCenter`, `easePercentSpeed`, the crab and the JUMP/DIVE sounds. They should keep getting the same blends and sounds without touching new fields.

So I add two public fields next to `playerSounds`:
- `centerDeadZone`, a float defaulting to 0, which is the half-width of the neutral band around 0.5.
- `playSideSoundOnce`, a bool defaulting to false.

To know when the side changes, I need to remember the previous side. A small private enum `CrabSide` with Center, Right and Left is clearer than comparing floats or juggling two bools. A private `lastSide` field starts at Center.

The side decision moves into a private helper, `GetSide`. It returns Right when the input is below 0.5 minus the dead zone, Left when it is above 0.5 plus the dead zone, and Center otherwise. With a dead zone of 0 these comparisons collapse to the existing `< 0.5f` and `> 0.5f`, so the branch taken for any input is unchanged by default. I clamp the dead zone to the range 0 to 0.5 inside the helper rather than rewriting the inspector value. A negative entry then behaves like 0 instead of making both sides overlap. An entry above 0.5 just makes the whole 0–1 range neutral rather than producing inverted bounds.

I considered folding the dead zone into the blend weight, so weight 0 starts at the band's edge. That would change the weights the crab gets for every off-centre input even when the option is set. I keep the existing weight formulas and let the dead zone act only as a gate. One consequence is that entering a side just outside a band of 0.1 blends at weight 0.4 rather than fading in from 0. That is an acceptable trade for keeping the animation maths untouched, and with the default band it makes no difference.

In `Update`, the animation block computes the side once, compares it to `lastSide` to get `sideChanged`, and then stores the new side. The blends stay exactly as they are under each side. Each sound call is now wrapped in `!playSideSoundOnce || sideChanged`, so with the flag off the condition is always true and the sound is requested every frame as before.

`lastSide` is updated every frame, including when the crab is centred. That means leaving a side into the neutral band and coming back counts as a new arrival and plays the sound again, which is what "once each time it moves onto a side" should mean. Because `lastSide` starts at Center, the first frame the crab is on a side also plays its sound. I leave `Start` alone, since the initial `percentX` read there does not need a side attached to it.

Two concrete inputs show the effect.

Take `centerDeadZone` = 0.1 and an input of 0.45. The present lines blend "rightIdle" at (0.5 - 0.45) * 4 = 0.2 and play JUMP. The new lines classify it as Center and do neither. An input of 0.3 is Right under both and blends at 0.8.

Now take `playSideSoundOnce` = true with the input held at 0.2 for sixty frames. The present lines call `PlaySound` with JUMP sixty times. The new lines call it on the first of those frames only, while the "rightIdle" blend at weight 1.2 still runs every frame as before.

Nothing in `OnDeath` touches the side logic, so it stays as it is. The header comment says the class "plays sounds by side", so I extend it to mention the neutral band and the once-per-side option, so it does not undersell what the class now does.

A test should pin down three things:
- With the defaults, inputs just either side of 0.5, such as 0.49 and 0.51, still produce the JUMP and DIVE requests respectively.
- With `centerDeadZone` = 0.1, an input of 0.45 requests no sound and no blend.
- With `playSideSoundOnce` set, holding one side over several frames requests the sound once, while leaving through centre and returning requests it again.

@@ -1,7 +1,9 @@
 /*
  * Moves the player around a half circle of radius distFromCenter from a 0 to 1 input, easing
  * toward it each frame and tilting with the x position. It also blends crab animations and plays
- * sounds by side. OnDeath, when a GameOverSequence object exists, plays the death animation, moves
+ * sounds by side; inputs within centerDeadZone of 0.5 count as centered and trigger neither, and
+ * playSideSoundOnce limits each side sound to the frame the crab moves onto that side.
+ * OnDeath, when a GameOverSequence object exists, plays the death animation, moves
  * the player by wipeoutDistance with iTween over that clip's length, and starts
  * JetStreamEndSequenceController.
  */
@@ -25,6 +27,16 @@
 	public Vector3 wipeoutDistance = Vector3.zero;
 
 	public PlayerSoundsController playerSounds;
+
+	// Half-width of the band around the middle of the input (0.5) in which the crab counts as
+	// centered: no side animation is blended and no side sound plays. 0 keeps the band empty.
+	public float centerDeadZone = 0.0f;
+	// When true, a side sound plays once each time the crab moves onto that side instead of
+	// every frame it stays there.
+	public bool playSideSoundOnce = false;
+
+	private enum CrabSide { Center, Right, Left }
+	private CrabSide lastSide = CrabSide.Center;
 
 	private JetStreamPlayerInput playerInput;
 	public float inputPercentX = 0;
@@ -69,15 +81,33 @@
 		transform.rotation = Quaternion.identity;
 		transform.Rotate(newRot);
 
-		//apply animations
-		if (inputPercentX < 0.5f) {
+		//apply animations and side sounds
+		CrabSide side = GetSide(inputPercentX);
+		bool sideChanged = side != lastSide;
+		lastSide = side;
+		if (side == CrabSide.Right) {
 			crab.animation.Blend("rightIdle", (0.5f - inputPercentX) * 4.0f, 0.5f);
-			playerSounds.PlaySound(PlayerSound.PlayerSoundKeys.JUMP);
-		} else if (inputPercentX > 0.5f) {
+			if (!playSideSoundOnce || sideChanged) {
+				playerSounds.PlaySound(PlayerSound.PlayerSoundKeys.JUMP);
+			}
+		} else if (side == CrabSide.Left) {
 			crab.animation.Blend("leftIdle", (inputPercentX - 0.5f) * 4.0f, 0.5f);
-			playerSounds.PlaySound(PlayerSound.PlayerSoundKeys.DIVE);
+			if (!playSideSoundOnce || sideChanged) {
+				playerSounds.PlaySound(PlayerSound.PlayerSoundKeys.DIVE);
+			}
 		}
 
+	}
+
+	private CrabSide GetSide(float input) {
+		// Clamp so a negative zone acts like 0 and a large one makes the whole range centered.
+		float deadZone = Mathf.Clamp(centerDeadZone, 0.0f, 0.5f);
+		if (input < 0.5f - deadZone) {
+			return CrabSide.Right;
+		} else if (input > 0.5f + deadZone) {
+			return CrabSide.Left;
+		}
+		return CrabSide.Center;
 	}
 
 	void OnDeath() {
